The crop data screen can lose a grower's answers without saying so. When an entry is incomplete, Save does nothing visible. Going back throws away newly picked options with no warning. After a rotation, the on-screen save button keeps the visibility of the previous orientation.

Wanted:
- A refused save says which entries need attention and brings the first into view.
- Leaving with unsaved picks offers saving, discarding or staying.
- The save controls match the current orientation after rotating.
- Saving when no questions are loaded simply closes the screen.

What gets written stays the same, and leaving without unsaved picks stays immediate.

The screen has one job, which is to get answers from the list into storage, and there are several ways for that to fail quietly. Save collects every answer whose HasValidData is false and only goes on when that collection is empty. There is no else branch, so a refused save looks exactly like a tap that missed. The user has no hint that anything is wrong, let alone which entry to fix.

Leaving is the second quiet loss. OnBackPressed hides the keyboard, clears the cropData flag and pops the fragment without ever looking at the answers. The activity also calls OnBackPressed on this fragment, so its route out presumably loses picks in the same way. Save itself ends by calling OnBackPressed, so "I am done" and "I want out" share one method today. Those two need to be separated before leaving can ask a question.

The third gap is rotation. Init sets llOptions to Gone in portrait and Visible in landscape, but OnConfigurationChanged repeats only the title half of that. A screen opened in portrait and turned to landscape therefore keeps llOptions hidden. That layout probably holds the save image, because the two views are looked up together, so I treat it as part of the same problem. A save prompt is of little use if the normal save control disappears on rotation.

For leaving, I need to know what counts as unsaved. The adapter works on the same answer objects that Bind loads, so by the time the user goes back the original values have been overwritten. I therefore record each answer's OptionId and HasValidData at the end of the loading loop, before the adapter gets the list. The record is a small private class, one entry per answer in the same order. OptionId is kept as an object because all I need is equality, and a boxed value compares correctly whether it is a nullable number or a string.

An answer counts as unsaved in two cases: it has an OptionId that differs from the loaded one, or it was valid when loaded and no longer is. I require the current OptionId to be non-null because Save skips answers without one. Offering to save a cleared selection would promise something that Save does not do. The second case covers an entry that has been started without an option, and choosing Save for it leads straight to the explanation of what is missing. I compare validity with the loaded value rather than warning about every invalid entry, so data that was already invalid does not nag someone who only looked at it.

I considered setting a dirty flag from the list's click handler or from the adapter. The adapter would need a new callback, and a flag stays set when the user changes a pick and then changes it back. Comparing with the loaded values avoids both problems and keeps the work inside this fragment. Its limit is that it only sees option picks and validity. If an answer also carries free text, a text change on an already answered entry still leaves without a prompt, as it does now.

Take three questions whose loaded OptionIds are 4, null and null, all of them valid, and a user with edit access who picks option 7 for the second. Pressing back today pops the fragment and the 7 is gone. With the new lines the comparison finds null against 7 at index 1 and counts one. The dialog says that 1 answer has not been saved, and offers Save, Discard and Keep editing. If the user picks nothing, the count is zero and the fragment closes at once, with no dialog.

Now take six answers where the second and fifth fail HasValidData. Today FindAll returns two items, the check for a count of zero fails and Save ends with no effect on screen. The new Save gets the positions 1 and 4, moves the list to position 1 and shows a message naming entries 2 and 5. Nothing is written in either version. I use the place in the list, counted from one, because it follows directly from the index and needs no assumption about what text a question carries.

When everything is valid, the writing rules stay as they are. Answers without an OptionId are skipped. A FieldReportId of 0 gets the current report's id and a score of 0, and is then inserted. Anything else is updated. I deliberately do not use the recorded values to skip unchanged answers, because a change outside OptionId would then stop being stored. After writing, Save goes directly to the closing step, otherwise the picks it has just stored would trigger the prompt.

Reading the answers moves into one helper, which returns an empty list when there is no list view, no adapter or no answers. The leave path now needs those answers as well, and it can run for a restored fragment whose views were never looked up. A side effect is that saving with no questions loaded writes nothing and closes the screen, where FindAll on a null list would throw today. The task names that outcome, and it is the sensible one.

OnBackPressed keeps its name and signature, so the activity's call compiles unchanged. What changes is that it may return with the fragment still open. The cropData flag is then still set, which is right because the screen is still showing. Whether the activity does anything after that call that assumes the fragment is gone still has to be checked. For anyone without edit access the count is always zero, so leaving stays immediate for them.

For rotation, the orientation branch moves into ApplyOrientation, which Init and OnConfigurationChanged both call, so title and layout cannot drift apart again. The handler also invalidates the options menu. Without that, a screen opened in landscape and turned to portrait would lose the options layout while possibly keeping a menu built for landscape, which would be worse than today. Any orientation other than those two still changes neither the title nor the layout.

The dialogs use the platform AlertDialog, already reachable through the Android.App import. Pressing back on the prompt cancels it, which amounts to staying. I keep a reference to the open dialog and dismiss it in OnDestroy, so its buttons cannot act on a fragment that is gone. The texts are constants in the class, because the work stays within this file. Moving them into the string resources is a natural follow-up if the screen is translated.

Tests should pin down the counting first: an untouched list gives zero, a new pick gives one, a pick changed back gives zero, and a cleared selection gives zero. A save with invalid entries must write nothing, stay open and name the right positions. Discard must close without writing, and a successful save must close without a prompt. On a device I would rotate in both directions and confirm that exactly one save control remains. I would also confirm that merely showing the list never assigns an OptionId, since that would raise the prompt on an untouched screen.

@@ -4,8 +4,10 @@
  * views, takes the current report from ViewModelBag or builds one from the stored id and crop
  * year, sets the title by orientation and checks access. Bind loads the questions of the first
  * parent question group with one answer per question and hands both lists to FieldCropDataAdapter.
- * Save reads the edited answers back from the adapter, writes those that have an option selected,
- * and pops the fragment. When restored from saved state, the fragment skips binding and instead
+ * Save reads the edited answers back from the adapter. If any of them is incomplete it writes
+ * nothing and tells the user which entries to look at; otherwise it writes those that have an
+ * option selected and pops the fragment. Leaving with unsaved picks first asks whether to save,
+ * discard or stay. When restored from saved state, the fragment skips binding and instead
  * clears the activity's cropData flag and calls GenerateFragments(0).
  */
 using System;
@@ -49,6 +51,23 @@
 		/// </summary>
 		private List<FieldReportQuestionViewModel> questions;
 		private List<FieldReportQuestionAnswerViewModel> answers;
+		/// <summary>
+		/// Parallel to answers: the state of each answer as Bind loaded it. The adapter edits the
+		/// answers in place, so this is the only record of what was there before the user's picks.
+		/// </summary>
+		private List<LoadedAnswer> loadedAnswers = new List<LoadedAnswer>();
+
+		private sealed class LoadedAnswer
+		{
+			public readonly object OptionId;
+			public readonly bool HasValidData;
+
+			public LoadedAnswer(FieldReportQuestionAnswerViewModel answer)
+			{
+				OptionId = answer.OptionId;
+				HasValidData = answer.HasValidData;
+			}
+		}
 
 		private View view;
 		private LinearLayout llParentLayout;
@@ -62,6 +81,21 @@
 		private ImageView ivSave;
 		private LinearLayout llOptions;
 
+		private const string IncompleteTitle = "Incomplete answers";
+		private const string IncompleteMessage = "Nothing has been saved yet. Please select an option for these entries, counted from the top of the list: {0}";
+		private const string UnsavedTitle = "Unsaved answers";
+		private const string UnsavedMessageSingle = "1 answer has not been saved.";
+		private const string UnsavedMessageMultiple = "{0} answers have not been saved.";
+		private const string OkButton = "OK";
+		private const string SaveButton = "Save";
+		private const string DiscardButton = "Discard";
+		private const string KeepEditingButton = "Keep editing";
+
+		/// <summary>
+		/// Last prompt shown by this fragment, kept so that OnDestroy can dismiss it.
+		/// </summary>
+		private AlertDialog openDialog;
+
 		private void Init()
 		{
 			llParentLayout = view.FindViewById<LinearLayout>(Resource.Id.fieldReportLayout);
@@ -82,18 +116,7 @@
 				fieldReport = ViewModelBag.CurrentFieldReport;
 			}
 
-			// Portrait hides the options layout and uses the cropData title. Landscape shows it
-			// and uses the noCrop title. Any other orientation value leaves both unchanged.
-			if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-			{
-				((FieldReportActivity)Activity).Title = GetString(Resource.String.cropData);
-				llOptions.Visibility = ViewStates.Gone;
-			}
-			else if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-			{
-				((FieldReportActivity)Activity).Title = Context.GetString(Resource.String.noCrop);
-				llOptions.Visibility = ViewStates.Visible;
-			}
+			ApplyOrientation();
 
 			// Must run after view is assigned, because VerifyAccessType looks up fieldReportLayout
 			// inside it.
@@ -124,6 +147,10 @@
 						answers.Add(new FieldReportQuestionAnswerViewModel());
 					}
 				}
+
+				// Taken before the adapter gets the list, because the adapter changes the answers
+				// themselves.
+				loadedAnswers = answers.ConvertAll(answer => new LoadedAnswer(answer));
 			}
 
 			// The save image is wired only for edit access, so it does nothing for read-only
@@ -205,6 +232,9 @@
 		{
 			// Makes the activity's field map layout visible again when this fragment goes away.
 			base.OnDestroy();
+
+			// An open prompt must not outlive the fragment its buttons act on.
+			DismissDialog();
 
 			((FieldReportActivity)(object)Activity).llFieldMap.Visibility = ViewStates.Visible;
 		}
@@ -278,55 +308,74 @@
 		{
 			// The activity declares orientation changes, so it is not recreated on rotation. This
 			// handler therefore re-checks access and rebuilds the adapter so the adapter gets the
-			// current accessType.
+			// current accessType. The title, the options layout and the menu then follow the new
+			// orientation, so that a save control stays reachable.
 			base.OnConfigurationChanged(newConfig);
 
 			VerifyAccessType();
 
 			SetListViewAdapter();
 
+			ApplyOrientation();
+			Activity.InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Portrait hides the options layout and uses the cropData title. Landscape shows it and
+		/// uses the noCrop title. Any other orientation value leaves both unchanged.
+		/// </summary>
+		private void ApplyOrientation()
+		{
 			if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
 			{
 				((FieldReportActivity)Activity).Title = GetString(Resource.String.cropData);
+				llOptions.Visibility = ViewStates.Gone;
 			}
 			else if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
 			{
 				((FieldReportActivity)Activity).Title = Context.GetString(Resource.String.noCrop);
+				llOptions.Visibility = ViewStates.Visible;
 			}
 		}
 
 		private void Save()
 		{
-			FieldCropDataAdapter adapter = ((FieldCropDataAdapter)lvCropData.Adapter);
-			List<FieldReportQuestionAnswerViewModel> updatedAnswers = adapter.answers;
-			// If any answer fails HasValidData, nothing is written and the fragment stays open.
-			List<FieldReportQuestionAnswerViewModel> entriesMissingOptionSelection = updatedAnswers.FindAll(obj => !obj.HasValidData);
-
-			if (entriesMissingOptionSelection != null && entriesMissingOptionSelection.Count == 0)
-			{
-				for (int i = 0; i < updatedAnswers.Count; i++)
-				{
-					// Answers with no OptionId are skipped. An answer with FieldReportId 0 has not
-					// been stored yet: it is tied to ViewModelBag.CurrentFieldReport's id with
-					// score 0 and inserted. Any other answer is updated.
-					if (updatedAnswers[i].OptionId != null)
-					{
-						if (updatedAnswers[i].FieldReportId == 0)
-						{
-							updatedAnswers[i].FieldReportId = ViewModelBag.CurrentFieldReport.Id;
-							updatedAnswers[i].Score = 0;
-
-							updatedAnswers[i].Insert();
-						}
-						else
-						{
-							updatedAnswers[i].Update();
-						}
-					}
-				}
-
-				OnBackPressed();
-			}
+			List<FieldReportQuestionAnswerViewModel> updatedAnswers = GetEditedAnswers();
+			List<int> incompletePositions = FindIncompletePositions(updatedAnswers);
+
+			// If any answer fails HasValidData, nothing is written, the fragment stays open and
+			// the user is told which entries are concerned.
+			if (incompletePositions.Count > 0)
+			{
+				ShowIncompleteAnswers(incompletePositions);
+				return;
+			}
+
+			foreach (FieldReportQuestionAnswerViewModel answer in updatedAnswers)
+			{
+				// Answers with no OptionId are skipped. An answer with FieldReportId 0 has not
+				// been stored yet: it is tied to ViewModelBag.CurrentFieldReport's id with
+				// score 0 and inserted. Any other answer is updated.
+				if (answer.OptionId == null)
+				{
+					continue;
+				}
+
+				if (answer.FieldReportId == 0)
+				{
+					answer.FieldReportId = ViewModelBag.CurrentFieldReport.Id;
+					answer.Score = 0;
+
+					answer.Insert();
+				}
+				else
+				{
+					answer.Update();
+				}
+			}
+
+			// Not OnBackPressed, which would ask about the answers that were just written.
+			CloseFragment();
 		}
 
 		public void SetListViewAdapter()
@@ -336,7 +385,25 @@
 			lvCropData.Adapter = new FieldCropDataAdapter(Activity, questions, answers, accessType);
 		}
 
+		/// <summary>
+		/// Leaves the screen at once when there is nothing to lose. Otherwise the user decides
+		/// first, and the fragment may still be open when this method returns.
+		/// </summary>
 		public void OnBackPressed()
+		{
+			int unsavedCount = CountUnsavedAnswers();
+
+			if (unsavedCount > 0)
+			{
+				ShowUnsavedAnswers(unsavedCount);
+			}
+			else
+			{
+				CloseFragment();
+			}
+		}
+
+		private void CloseFragment()
 		{
 			// Hides the soft keyboard for this view, clears the activity's cropData flag, then
 			// pops this fragment off the back stack.
@@ -350,6 +417,106 @@
 		{
 		}
 
+		/// <summary>
+		/// Answers as the adapter currently holds them. Empty when no questions were loaded or
+		/// when the views were never set up.
+		/// </summary>
+		private List<FieldReportQuestionAnswerViewModel> GetEditedAnswers()
+		{
+			if (lvCropData == null || lvCropData.Adapter == null)
+			{
+				return new List<FieldReportQuestionAnswerViewModel>();
+			}
+
+			return ((FieldCropDataAdapter)lvCropData.Adapter).answers ?? new List<FieldReportQuestionAnswerViewModel>();
+		}
+
+		private List<int> FindIncompletePositions(List<FieldReportQuestionAnswerViewModel> editedAnswers)
+		{
+			List<int> positions = new List<int>();
+
+			for (int i = 0; i < editedAnswers.Count; i++)
+			{
+				if (!editedAnswers[i].HasValidData)
+				{
+					positions.Add(i);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Counts the answers that differ from what Bind loaded. A cleared option is not counted,
+		/// because Save does not write answers without an OptionId.
+		/// </summary>
+		private int CountUnsavedAnswers()
+		{
+			if (accessType != AccessType.Edit)
+			{
+				return 0;
+			}
+
+			List<FieldReportQuestionAnswerViewModel> editedAnswers = GetEditedAnswers();
+			int unsavedCount = 0;
+
+			for (int i = 0; i < editedAnswers.Count && i < loadedAnswers.Count; i++)
+			{
+				bool optionPicked = editedAnswers[i].OptionId != null && !object.Equals(loadedAnswers[i].OptionId, editedAnswers[i].OptionId);
+				bool becameIncomplete = loadedAnswers[i].HasValidData && !editedAnswers[i].HasValidData;
+
+				if (optionPicked || becameIncomplete)
+				{
+					unsavedCount++;
+				}
+			}
+
+			return unsavedCount;
+		}
+
+		private void ShowIncompleteAnswers(List<int> positions)
+		{
+			// Brings the first incomplete entry into view behind the message.
+			lvCropData.SetSelection(positions[0]);
+
+			// List positions start at 0, the numbers shown to the user at 1.
+			string entryNumbers = string.Join(", ", positions.ConvertAll(position => (position + 1).ToString()));
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(IncompleteTitle);
+			builder.SetMessage(string.Format(IncompleteMessage, entryNumbers));
+			builder.SetPositiveButton(OkButton, (sender, e) => { });
+
+			ShowDialog(builder);
+		}
+
+		private void ShowUnsavedAnswers(int unsavedCount)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(UnsavedTitle);
+			builder.SetMessage(unsavedCount == 1 ? UnsavedMessageSingle : string.Format(UnsavedMessageMultiple, unsavedCount));
+			builder.SetPositiveButton(SaveButton, (sender, e) => { Save(); });
+			builder.SetNegativeButton(DiscardButton, (sender, e) => { CloseFragment(); });
+			builder.SetNeutralButton(KeepEditingButton, (sender, e) => { });
+
+			ShowDialog(builder);
+		}
+
+		private void ShowDialog(AlertDialog.Builder builder)
+		{
+			DismissDialog();
+			openDialog = builder.Show();
+		}
+
+		private void DismissDialog()
+		{
+			if (openDialog != null)
+			{
+				openDialog.Dismiss();
+				openDialog = null;
+			}
+		}
+
 		private void VerifyAccessType()
 		{
 			authorizationManager = new AuthorizationManager();
